The mute state that a verify-loudness sweep overrides on the hearing instrument is not reliably given back. A second sweep prepared before the first is restored saves the overridden state as the original, a sweep with no frequencies leaves the instrument muted, and so does taking the decorator off mid-sweep. Restoring again later reapplies old flags over whatever the user has set since.

After any of these, the instrument should have the mute state it had before the first sweep. Each override should be undone exactly once, and restoring when nothing is overridden should change nothing.

PrepareToPlayTones reads MuteEnabled and MuteActive from the instrument's MuteSideManager, stores them on VerifyComfort as MuteEnabledOnSweepStart and MutedOnSweepStart, then calls SetMuteState(true, false) and turns MuteEnabled off. RestoreMuteState reads those two flags and acts on them. Nothing records whether an override is in force, so the two methods are only correct when they are called in strict alternation, and both sides of that pairing can slip.

The worst case is two preparations in a row, for example when the user starts a sweep in the other direction before the first has been restored. Take an instrument with MuteEnabled true and MuteActive false. The first preparation stores true and false, which is right. The second reads a manager that is already overridden: MuteEnabled is now false and MuteActive is presumably true, so the stored flags become false and true. RestoreMuteState then finds neither of its conditions met and does nothing, and the instrument stays muted with muting disabled.

The second case is the early return. When VerifyComfort supplies no frequencies, the method leaves after the mute changes have been made, and the comment there says openly that they remain until RestoreMuteState. No tones follow from an empty sweep, so a restore that hangs on tones finishing probably never arrives.

The third is UnDecorate. It clears the VerifyComfort hooks and unsubscribes from the audiometer events, which cuts off the routes by which an end-of-sweep restore would probably reach this object. If a sweep is in progress at that moment, the override outlives the decorator.

The opposite slip is a restore with no matching preparation. The flags stay on VerifyComfort after use, so a second RestoreMuteState applies them again. With MutedOnSweepStart false from an earlier sweep, a user who has muted the instrument in the meantime is unmuted by SetMuteState(false, false). A single tone is a likely trigger, if its finish runs through the same view model code as a sweep's finish; that still has to be checked, but the weakness is plain in the method itself.

All four come from the same missing fact, so I want the decorator to remember the override it has in force. I keep the undo step as an Action, created at the moment the state is recorded, along with a reference to the manager it belongs to. RestoreMuteState takes the Action, clears both fields and then runs it. Clearing first means that a call arriving from inside SetMuteState finds nothing pending and cannot undo the same override twice.

A plain boolean would be shorter, but RestoreMuteState currently looks up the instrument through FittingGraphViewModel when it runs. If the instrument behind ResponseCurves changes during a sweep, the flags recorded from one manager would be applied to another. The Action holds the manager and the VerifyComfort that were actually used, so the undo goes where the override went. It still reads the flags from VerifyComfort when it runs, and it keeps the two conditions and their order, so an ordinary sweep followed by one restore gives the same calls as today.

For repeated preparation I considered simply restoring first and recording afresh. That is correct too, but on an unmuted instrument it would unmute and mute again between two sweeps, a needless flicker on a device someone is wearing. Comparing managers avoids it: if the current one is already overridden, the saved flags are left alone and the same mute calls are made again as now. If it is a different one, the earlier override is undone before the flags are overwritten. Should the property ever hand out a new object on each access, the comparison fails towards restoring and recording, which is still right. In the example above, the flags stay true and false through the second preparation, and the restore then sets MuteEnabled to true and calls SetMuteState(false, false).

For the empty sweep, calling RestoreMuteState before returning is enough. With MuteEnabled true and MuteActive false at the start and a zero-length frequency array, the caller today gets the instrument back muted with MuteEnabled false; afterwards it gets back true and unmuted. If the caller also restores on its own account, that second call does nothing. I leave the mute calls ahead of the request for frequencies, because VerifyComfort might depend on the muted state when it works out the levels.

In UnDecorate I place the restore after the hooks and handlers are gone and before base.UnDecorate. If clearing the hooks already leads to a restore, mine has nothing left to do. This does not stop playback: tones still sounding at that point would continue with the original mute state back in place. Stopping them is a separate decision, and the audiometer manager is shared, so I don't want to make it here. An exception in the middle of a preparation also leaves the override pending, but the next preparation keeps the right flags and UnDecorate undoes it, so I see no need for a try block.

The left and right decorators are built as separate instances, each with its own pair of fields, so one side's pending override does not affect the other's. The fields carry no locking. The tone handlers re-post themselves to the owning thread when needed, and preparation is probably started from the user interface as well, so I expect all access to come from one thread.

Tests should use a fake mute manager and pin down five things: one preparation and one restore return each combination of the two starting flags; two preparations and one restore return the state from before the first; an empty sweep leaves the state as it found it; UnDecorate during a sweep restores it; and a further restore after the user has changed the mute state makes no call on the manager at all. The comments on both methods and the class header also need to state the once-only rule, since the present wording describes a looser pairing.

@@ -3,8 +3,9 @@
  * hands that side's VerifyComfort view model this object as graphical adjuster and audiometer
  * manager, and relays audiometer tone events back to it. Decorate and UnDecorate must be paired,
  * since they add and remove the same handlers and set and clear the same hooks. PrepareToPlayTones
- * records and overrides the instrument's mute state, which RestoreMuteState puts back. Tone levels
- * pass through ToTwoCcSpl, which converts them only for the revised ear simulator coupler.
+ * records and overrides the instrument's mute state. Each override is undone once: by
+ * RestoreMuteState, by a sweep without frequencies, or by UnDecorate. Tone levels pass through
+ * ToTwoCcSpl, which converts them only for the revised ear simulator coupler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// itself through BeginInvoke.
         /// </summary>
         private readonly IBeginInvoke _beginInvoke;
+        /// <summary>
+        /// Undoes the mute override made by PrepareToPlayTones; null while nothing is overridden.
+        /// </summary>
+        private Action _restoreMuteState;
+        /// <summary>
+        /// The mute side manager that _restoreMuteState acts on. While it is overridden it no longer
+        /// reports its original state, so that state must not be recorded again.
+        /// </summary>
+        private object _overriddenMuteSideManager;
        
         /// <summary>
         /// Both view models go to the base constructor; Side selects which entry of
@@ -120,6 +130,9 @@
                 _audiometerManager.TonesFinished -= OnTonesFinished;
                 _audiometerManager.CommunicationFailureOccurred -= AudiometerManagerOnCommunicationFailureOccurred;
             }
+            // With the hooks and handlers gone, the end of a running sweep may no longer reach
+            // RestoreMuteState, so a pending mute override is undone here.
+            RestoreMuteState();
             base.UnDecorate();
         }
 
@@ -181,13 +194,34 @@
         /// <summary>
         /// Saves the mute flags for RestoreMuteState, calls SetMuteState(true, false) and turns
         /// MuteEnabled off, then asks VerifyComfort for the sweep's frequencies and levels in the
-        /// given direction and converts the levels in place.
+        /// given direction and converts the levels in place. Flags saved for an earlier sweep that
+        /// has not been restored yet are kept, and with no frequencies to play the mute state is
+        /// put back at once.
         /// </summary>
         public void PrepareToPlayTones(bool isPlayDirectionWest, ref int[] playFrequencies, ref double[] playLevels)
         {
             var muteSideManager = FittingGraphViewModel.ResponseCurves.FittingInstrument.MuteSideManager;
-            FittingGraphViewModel.VerifyComfort.MuteEnabledOnSweepStart = muteSideManager.MuteEnabled;
-            FittingGraphViewModel.VerifyComfort.MutedOnSweepStart = muteSideManager.MuteActive;
+            if (!ReferenceEquals(_overriddenMuteSideManager, muteSideManager))
+            {
+                // An override left on another manager is undone before its flags are overwritten.
+                RestoreMuteState();
+
+                var verifyComfort = FittingGraphViewModel.VerifyComfort;
+                verifyComfort.MuteEnabledOnSweepStart = muteSideManager.MuteEnabled;
+                verifyComfort.MutedOnSweepStart = muteSideManager.MuteActive;
+                _overriddenMuteSideManager = muteSideManager;
+                _restoreMuteState = () =>
+                {
+                    if (verifyComfort.MuteEnabledOnSweepStart)
+                    {
+                        muteSideManager.MuteEnabled = true;
+                    }
+                    if (!verifyComfort.MutedOnSweepStart)
+                    {
+                        muteSideManager.SetMuteState(false, false);
+                    }
+                };
+            }
             muteSideManager.SetMuteState(true, false);
             muteSideManager.MuteEnabled = false;
 
@@ -195,9 +229,13 @@
             FittingGraphViewModel.VerifyComfort.GetVerifyComfortFrequenciesAndLevelsToPlay(isPlayDirectionWest,
                                                                                            ref playFrequencies, ref playLevels,
                                                                                            out tonePresentationLevel);
-            // With no frequencies the levels stay unconverted, while the mute changes above remain
-            // until RestoreMuteState.
-            if (playFrequencies.Length == 0) { return; }
+            // With no frequencies the levels stay unconverted, and no tones follow whose end could
+            // undo the mute changes above, so they are undone here.
+            if (playFrequencies.Length == 0)
+            {
+                RestoreMuteState();
+                return;
+            }
 
             // The converted values are copied into the caller's playLevels array from index 0, so
             // the array passed by ref is overwritten rather than replaced.
@@ -207,18 +245,16 @@
         }
         /// <summary>
         /// Mute is re-enabled only if it was enabled at sweep start, and unmuted only if it was not
-        /// muted then; otherwise the state set by PrepareToPlayTones is left as it is.
+        /// muted then; otherwise the state set by PrepareToPlayTones is left as it is. Does nothing
+        /// when no override is pending, so a repeated call cannot reapply old flags.
         /// </summary>
         public void RestoreMuteState()
         {
-            if (FittingGraphViewModel.VerifyComfort.MuteEnabledOnSweepStart)
-            {
-                FittingGraphViewModel.ResponseCurves.FittingInstrument.MuteSideManager.MuteEnabled = true;
-            }
-            if (!FittingGraphViewModel.VerifyComfort.MutedOnSweepStart)
-            {
-                FittingGraphViewModel.ResponseCurves.FittingInstrument.MuteSideManager.SetMuteState(false, false);
-            }
+            // Cleared before the call, so that a nested call finds nothing left to undo.
+            Action restoreMuteState = _restoreMuteState;
+            _restoreMuteState = null;
+            _overriddenMuteSideManager = null;
+            restoreMuteState?.Invoke();
         }
 
         public IVerifyLoudnessGraphDecorator OtherSideDecorator { get; private set; }
